Cancelling a request in MultiUrlServiceClient is currently mistaken for an unreachable service. A caller who cancels gets a ServiceNotReachableException or a wrapped RemoteCallException. A working remembered url can also be forgotten, so later requests fail until the retry interval has passed.

Cancellation by the caller should end in an OperationCanceledException, keep the remembered url and start no retry interval. Errors raised by the service action itself must still reach the caller. Probing and the request that follows should also stop holding a thread-pool thread while they wait. Results and exceptions of requests that are not cancelled should stay as they are.

The client has two paths. DoRequest tries the remembered url first, and when that fails it hands over to DoRequestWithAllAddresses, which probes the addresses and runs the action on the first one that answers. Both paths receive a cancellation token, yet neither tells a caller who has given up apart from a service that has gone away. That confusion is the main thing I want to remove.

In the first path the general catch block clears _previouslyUsedUrl and logs that the url seems not reachable anymore. A TaskCanceledException caused by the caller's own token lands there like any network failure. The RemoteCallException block does the same whenever FromEvvovikServiceAction is false, so a cancellation wrapped in such an exception on its way up would have the same effect.

Forgetting the url costs more than one extra probe. Suppose a probe at 12:00:00 finds the first address, so with the 15 s default _nextRetryUtc becomes 12:00:15. At 12:00:05 a caller cancels a request. The url is cleared, the slow path compares 12:00:15 with 12:00:05, skips the probe, leaves result null and throws ServiceNotReachableException. A different request at 12:00:08 finds no remembered url and fails the same way, although the service has been healthy throughout.

With the new lines the cancelled request at 12:00:05 reaches ThrowIfCancelled before the field is touched. The caller gets an OperationCanceledException with the original failure as its inner exception, and no warning is logged. The request at 12:00:08 still finds the remembered url and goes straight to it.

The slow path has its own version of the fault. A single linked CancellationTokenSource signals two different things: the Finally callback cancels it when the probe sequence ends, and the caller's token cancels it when the caller gives up. WaitOne returns in both cases and nothing afterwards asks which one happened. If a first request is cancelled two seconds into its probe, _previouslyUsedUrl is still null, so the method ends in ServiceNotReachableException about addresses that were never fully checked.

The same construction explains the blocking. Because the outcome arrives through a callback that writes fields, the method has to park on a wait handle until the callback has run, and then it blocks again on the Result of the action. Each request going this way holds a thread-pool thread for the whole probe and the whole call. Several requests starting together while a service is down would occupy that many threads just waiting.

I could keep the wait and add a check of the caller's token after WaitOne. That would correct the exception type, but it would leave the double meaning of the linked source and both blocking waits in place. Turning the probe into a task solves both at once: it either yields a value or is cancelled, and awaiting it holds no thread. Rx is already in use here, and its ToTask extension accepts a cancellation token, so the concurrent Merge and FirstOrDefaultAsync can stay instead of being rewritten around Task.WhenAny.

The probe therefore becomes a method of its own that returns the first reachable url or null. DoRequestWithAllAddresses writes the two fields only after that await completes. If the caller cancels during the probe, the await throws first, so no url is remembered and _nextRetryUtc keeps its old value. In the example of the request cancelled after two seconds, the next request may probe immediately, just as it can today.

One subtle behaviour needs to survive. Today the slow path reads _previouslyUsedUrl back after its probe, so it can benefit from a url that a concurrent request stored while its own probe found nothing. I keep that by falling back to the field when the probe returns null. Preferring the url just found also means that another request clearing the field in between cannot turn a successful probe into a failure.

Errors raised by the service action need deliberate treatment. In DoRequest the FromEvvovikServiceAction check comes first and rethrows, and it stays first, because such an error shows that the service answered and the caller may need its content. The slow path follows the same rule: cancellation takes precedence only when the failure is not a RemoteCallException carrying that flag. Otherwise the wrapping stays, with the status, url and flag taken from the original, or 0, the used url and true for any other error.

A timeout can look very much like a cancellation, since HttpClient also reports it as a TaskCanceledException. That is why I test the caller's token and not the exception type. If the token is not cancelled, a timeout on the remembered url still clears it and leads to the slow path, and a timeout after a probe is still wrapped in a RemoteCallException. A token that is already cancelled when the slow path starts now throws at once, including inside the retry interval, where the method would otherwise claim that the service is unreachable.

Awaiting the action makes the AggregateException handling unnecessary, because await rethrows the underlying exception directly. There is one small difference: a task that failed with several exceptions now surfaces the first one and not the aggregate. The actions are probably ordinary async methods, which fail with a single exception, so I accept that. An action that returns a null result still ends in ServiceNotReachableException, since the final null check stays.

I keep the Task.Run call. It no longer compensates for blocking, but a reachability check may do synchronous work before its first await, and starting on the pool keeps that off the calling context. Because the method now returns a task, Task.Run unwraps it and DoRequest awaits the actual result. The constructor is untouched, so both the container registration and the registration test, which creates the client directly, continue to work.

Tests should pin down both halves with a fake connectivity and a token the test controls. A request cancelled on a remembered url should throw OperationCanceledException, and the next one should use the same url without another probe. A cancelled probe should throw the same type and let the next request probe immediately. A service action error arriving after cancellation should still reach the caller as a RemoteCallException, and a TaskCanceledException with a live token should still count as a failure of the url.

@@ -2,16 +2,18 @@
  * Sends requests to whichever of several service urls is reachable, remembering the last working
  * url and re-probing the list only after a retry interval. DoRequest first tries the remembered
  * url; failures not raised by the service action clear it and hand over to
- * DoRequestWithAllAddresses on a thread-pool thread. That method probes every address concurrently
- * with Rx, takes the first that reports reachable, blocks until the probe ends, then runs the
- * action synchronously against it. The fields _previouslyUsedUrl and _nextRetryUtc carry state
- * between calls.
+ * DoRequestWithAllAddresses on a thread-pool thread. That method awaits FindReachableUrl, which
+ * probes every address concurrently with Rx and yields the first that reports reachable, then
+ * awaits the action against it. Cancellation by the caller says nothing about reachability: it
+ * neither clears the remembered url nor starts a retry interval. The fields _previouslyUsedUrl
+ * and _nextRetryUtc carry state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -35,11 +37,12 @@
         private readonly TimeSpan _retryInterval;
         /// <summary>
         /// MinValue makes the first probe run at once; afterwards it holds the time before which no
-        /// new probe starts.
+        /// new probe starts. A probe cancelled by the caller leaves it unchanged.
         /// </summary>
         private DateTime _nextRetryUtc = DateTime.MinValue;
         /// <summary>
-        /// Set by a successful probe and cleared in DoRequest when a request through it fails.
+        /// Set by a successful probe and cleared in DoRequest when a request through it fails,
+        /// unless the service action raised the error or the caller cancelled the request.
         /// </summary>
         private Uri _previouslyUsedUrl = null;
 
@@ -74,6 +77,7 @@
         /// <summary>
         /// Executes the action with a successful service url.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The caller cancelled before the request succeeded.</exception>
         protected override async Task<ServiceClientResult<T>> DoRequest<T>(Func<Uri, Task<ServiceClientResult<T>>> action, CancellationToken cancellationToken)
         {
             // Copied to a local so the catch blocks log the url that was tried even after the
@@ -95,6 +99,9 @@
                         throw;
                     }
 
+                    // A caller giving up says nothing about the url, so it stays remembered.
+                    ThrowIfCancelled(ex, cancellationToken);
+
                     // Any other RemoteCallException is taken as the url being gone; clearing it
                     // makes the probe below run.
                     _previouslyUsedUrl = null;
@@ -102,13 +109,15 @@
                 }
                 catch(Exception ex)
                 {
+                    ThrowIfCancelled(ex, cancellationToken);
+
                     _previouslyUsedUrl = null;
                     Logger.LogWarning(ex, "Previously used url {Url} seems to be not reachable anymore.", usedUrl);
                 }
             }
 
-            // The remaining work runs synchronously on a thread pool thread, so the calling
-            // context is not blocked while the probe runs.
+            // The remaining work starts on a thread pool thread, so synchronous parts of a probe
+            // do not block the calling context. No thread is held while it is awaited.
             return await Task.Run(() => DoRequestWithAllAddresses(action, cancellationToken));
         }
 
@@ -118,20 +127,71 @@
         /// Example: with the 15 s default, a probe at time t finding nothing sets the next probe to
         /// t+15s, and calls before then throw without probing.
         /// </summary>
-        private ServiceClientResult<T> DoRequestWithAllAddresses<T>(Func<Uri, Task<ServiceClientResult<T>>> action, CancellationToken cancellationToken)
-        {
+        private async Task<ServiceClientResult<T>> DoRequestWithAllAddresses<T>(Func<Uri, Task<ServiceClientResult<T>>> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ServiceClientResult<T> result = null;
-            //https://stackoverflow.com/questions/10804846/how-can-i-cancel-a-parallel-foreach-loop-without-throwing-an-operationcanceledex
-            using(var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                // Captured once so the next retry time is counted from the probe start.
-                var utcNow = DateTime.UtcNow;
-                if(this._nextRetryUtc < utcNow)
-                {
-                    Logger.LogDebug("Checking reachability of the service {ServiceName}", _serviceName);
-
-                    // Probes run concurrently via Merge; FirstOrDefaultAsync completes on the
-                    // first reachable result, or with null once every probe has reported false.
+            // Captured once so the next retry time is counted from the probe start.
+            var utcNow = DateTime.UtcNow;
+            if(this._nextRetryUtc < utcNow)
+            {
+                // Throws when the caller cancels, so an abandoned probe changes neither field.
+                var reachableUrl = await FindReachableUrl(cancellationToken);
+                if(reachableUrl != null)
+                {
+                    _previouslyUsedUrl = reachableUrl;
+                }
+
+                // Set on success and failure alike, so the next probe waits the full interval
+                // either way.
+                _nextRetryUtc = utcNow.Add(_retryInterval);
+
+                // A concurrent request may have remembered a url this probe did not find.
+                var usedUrl = reachableUrl ?? this._previouslyUsedUrl;
+                if(usedUrl != null)
+                {
+                    try
+                    {
+                        result = await action(usedUrl);
+                    }
+                    catch(Exception ex)
+                    {
+                        var remoteCallEx = ex as Net.Http.RemoteCallException;
+                        // As in DoRequest, only an error raised by the service action takes
+                        // precedence over the caller's cancellation.
+                        if(remoteCallEx?.FromEvvovikServiceAction != true)
+                        {
+                            ThrowIfCancelled(ex, cancellationToken);
+                        }
+
+                        // Status, url and flag are kept from a RemoteCallException, while any
+                        // other error is marked as coming from the service action with status 0.
+                        // The remembered url stays set, so the next DoRequest tries it first.
+                        throw new Net.Http.RemoteCallException(remoteCallEx?.StatusCode ?? 0, remoteCallEx?.Url ?? usedUrl, remoteCallEx?.FromEvvovikServiceAction ?? true, ex);
+                    }
+                }
+            }
+
+            if(result == null)
+            {
+                throw new ServiceNotReachableException(Addresses);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Probes all addresses and returns the first that reports reachable, or null when none
+        /// does. Cancelling the token ends the wait with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private async Task<Uri> FindReachableUrl(CancellationToken cancellationToken)
+        {
+            Logger.LogDebug("Checking reachability of the service {ServiceName}", _serviceName);
+
+            // Probes run concurrently via Merge; FirstOrDefaultAsync completes on the first
+            // reachable result, or with null once every probe has reported false.
+            var firstReachable =
                     Addresses.Select(url =>
                                      {
                                          var urlString = url.ToString();
@@ -151,71 +211,22 @@
                                      .Merge()
                                      .Catch(Observable.Return(new { Url = (Uri)null, IsReachable = false })) //reachability check failed
                                      .FirstOrDefaultAsync(i => i.IsReachable)
-                                     .Finally(() =>
-                                              {
-                                                  // Cancelling the linked source releases the WaitOne
-                                                  // below, whether the sequence completed or failed.
-                                                  cts.Cancel();
-                                              })
-                                     .Subscribe(i =>
-                                                {
-                                                    // Null here means no address was reachable.
-                                                    if(i != null && i.IsReachable)
-                                                    {
-                                                        _previouslyUsedUrl = i.Url;
-                                                    }
-
-                                                    // Set on success and failure alike, so the next
-                                                    // probe waits the full interval either way.
-                                                    _nextRetryUtc = utcNow.Add(_retryInterval);
-                                                }, cts.Token);
-
-                    //Wait till cancelled.
-                    cts.Token.WaitHandle.WaitOne();
-
-                    // If the caller's token was cancelled before the probe finished, the field may
-                    // still be null and the method ends in ServiceNotReachableException.
-                    var usedUrl = this._previouslyUsedUrl;
-                    if(usedUrl != null)
-                    {
-                        //execute the action with usedUrl
-                        Exception error = null;
-                        try
-                        {
-                            // Waited on synchronously; failures arrive wrapped in an
-                            // AggregateException.
-                            result = action(usedUrl).Result;
-                        }
-                        catch(AggregateException ex)
-                        {
-                            // A single inner exception is unwrapped so a RemoteCallException
-                            // thrown by the action is recognised below.
-                            error = ex.InnerExceptions.Count == 1 ? ex.InnerExceptions.First() : ex;
-                        }
-                        catch(Exception ex)
-                        {
-                            error = ex;
-                        }
-
-                        if(error != null)
-                        {
-                            var remoteCallEx = error as Net.Http.RemoteCallException;
-                            // Status, url and flag are kept from a RemoteCallException, while any
-                            // other error is marked as coming from the service action with status
-                            // 0. The remembered url stays set, so the next DoRequest tries it
-                            // first.
-                            throw new Net.Http.RemoteCallException(remoteCallEx?.StatusCode ?? 0, remoteCallEx?.Url ?? usedUrl, remoteCallEx?.FromEvvovikServiceAction ?? true, error);
-                        }
-                    }
-                }
-
-                if(result == null)
-                {
-                    throw new ServiceNotReachableException(Addresses);
-                }
-            }
-
-            return result;
+                                     .ToTask(cancellationToken);
+
+            // Null here means no address was reachable.
+            return (await firstReachable)?.Url;
+        }
+
+        /// <summary>
+        /// Reports a failure as cancellation when the caller has cancelled the request. The token
+        /// is checked, not the exception type, because a timeout also looks like a cancellation.
+        /// </summary>
+        private static void ThrowIfCancelled(Exception error, CancellationToken cancellationToken)
+        {
+            if(cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The request was cancelled by the caller.", error, cancellationToken);
+            }
         }
     }
 }
